The last-comment condition model repeats the same JSON parsing of its stored yes/no value in every constructor that takes a condition, and only one copy explains it. Keep that parsing and its explanation in one place, so rule, SLA and workflow conditions cannot drift apart.

Each of the three constructors that take a DTO ends with the same statement: deserialize condition.RightOperandValue into a temporary IssueLastCommentIsInternalEntryConditionParamsVM and take its Value. The DTO types differ, but the text being parsed plays the same role in all of them. The comment on why only Value comes from the JSON sits in the rule constructor alone, so someone opening the SLA or workflow one gets just a remark that the read is the same. A change to how the value is read would have to be made three times.

The only thing the statement needs from the DTO is the RightOperandValue string, so a private static method taking that string covers all three cases without caring about the DTO type. Chaining the constructors to a shared one does not work, because each has to pass its own DTO to base(condition). I also keep deserializing into the view model itself. A smaller type just for parsing would avoid the temporary instance, but it would change more than this duplication calls for.

Results have to stay exactly as they are. For {"Value":true} the present statement sets Value to true, and the shared method returns true for the same string. For {} the temporary instance keeps the default, so Value is false both ways. The JSON text null deserializes to a null reference, and reading .Value from it throws a NullReferenceException today; the call moves as it stands, so that still happens. I add no fallback, since that would quietly turn a broken condition into a "no".

The constructor signatures stay the same, so the controllers that build this model from a condition need no change. The explanation moves along with the parsing and still holds there. A test should build the model from each of the three DTO types with a true and a false value and check that Value matches every time.

@@ -37,25 +37,21 @@
         public IssueLastCommentIsInternalEntryConditionParamsVM() { }
         public IssueLastCommentIsInternalEntryConditionParamsVM(RuleConditionDefinitionDto condition) : base(condition)
         {
-            // JsonConvert builds a temporary instance through the parameterless constructor, so
-            // only Value comes from the JSON. The base fields come from the DTO through
-            // base(condition).
-            this.Value = JsonConvert.DeserializeObject<IssueLastCommentIsInternalEntryConditionParamsVM>(condition.RightOperandValue).Value;
+            this.Value = ReadValue(condition.RightOperandValue);
         }
         /// <summary>
         /// Same JSON read as for rules; only the DTO type and the base constructor differ.
         /// </summary>
         public IssueLastCommentIsInternalEntryConditionParamsVM(SLAConditionDto condition) : base(condition)
         {
-            this.Value = JsonConvert.DeserializeObject<IssueLastCommentIsInternalEntryConditionParamsVM>(condition.RightOperandValue).Value;
-
+            this.Value = ReadValue(condition.RightOperandValue);
         }
         /// <summary>
         /// Same JSON read as the other two constructors, for a workflow condition.
         /// </summary>
         public IssueLastCommentIsInternalEntryConditionParamsVM(WorkflowConditionDto condition) : base(condition)
         {
-            this.Value = JsonConvert.DeserializeObject<IssueLastCommentIsInternalEntryConditionParamsVM>(condition.RightOperandValue).Value;
+            this.Value = ReadValue(condition.RightOperandValue);
         }
 
         #region RuleCondition
@@ -133,5 +129,14 @@
             };
         }
         #endregion WorkflowCondition
+
+        /// <summary>
+        /// JsonConvert builds a temporary instance through the parameterless constructor, so only
+        /// Value comes from the JSON. The base fields come from the DTO through base(condition).
+        /// </summary>
+        private static bool ReadValue(string rightOperandValue)
+        {
+            return JsonConvert.DeserializeObject<IssueLastCommentIsInternalEntryConditionParamsVM>(rightOperandValue).Value;
+        }
     }
 }
